The item and network tests repeat the same setup in almost every case. Each test writes out the player's start position by hand. Every enemy is built with a literal vector, a z of 0 and 100 health. The single-frame length 1f / 60f appears in seven places. The two remote-copy tests each spawn a player and then mark it as not owned.

Moving the start spot, changing the usual enemy, or changing the frame length today means editing every test and hoping none is missed. The tests should read as what they check. The shared setup should live in one place, and every assertion should stay exactly as strict as it is now.

Every test in this class builds the same world before it checks anything. Six of the seven tests open with `TestScene.New(new Vector3(0f, 1f, 0f))`, and DeathAndRevive opens with the same vector plus a second argument of 2. Every enemy comes from `Scene.Enemy(name, new Vector3(x, y, 0f), 100f)`, and the z of 0 and the health of 100 never change. Single frames are written as `1f / 60f` in three `Scene.Run` calls and four `Engine.Step` calls. RemoteCopy and NibbleCopyTakesItsLookFromTheRoom both call `Scene.SpawnPlayer` and then set `_PhotonView.isMine = false` on the result.

None of this is wrong today, but it is noisy. The parts that differ between tests are an enemy's x and y, its name, and where a copy spawns. Those parts sit inside boilerplate that is the same everywhere. If the spawn height or the standard enemy health ever moves, every test has to be touched by hand. A missed one would quietly test a different setup from its neighbours.

I want to name the shared pieces once near the top of the class. The existing `SetCount` helper already sets the pattern: a short comment, then a static method with PascalCase parameters besides `player`. I will follow that style.

The start position becomes `static readonly Vector3 Start`. It cannot be a const because Vector3 is a struct, not a primitive. Next to it sits `const float Frame = 1f / 60f`, with a comment saying it is one frame at 60 fps. `NewPlayer()` returns `TestScene.New(Start)`. `Enemy(Name, X, Y)` returns `Scene.Enemy(Name, new Vector3(X, Y, 0f), 100f)`. `SpawnCopy(Position)` spawns a player at the given spot, clears `isMine` and returns it.

I do not want `NewPlayer` to take the second argument that DeathAndRevive passes. I would have to give it a default, and I would be guessing what `TestScene.New` uses when the argument is left out. Only one test passes it, so that test keeps its own call and just swaps the literal vector for `Start`. The value 2 stays as it is.

I am also not folding the frame helper into a method that picks between `Scene.Run` and `Engine.Step`. The tests use both on purpose. RemoteCopy's loop steps the engine and then serialises by hand. The item tests let the scene run. `Scene.Run` probably advances through frames on its own, while `Engine.Step` is a single raw step, so merging them could change what a test exercises. Only the duration literal is shared, so only the literal gets a name.

The enemy helper takes x and y as floats rather than a Vector3. That is where the noise comes from: every enemy here lies on the z = 0 plane and has 100 health. A future test that needs another health or depth can still call `Scene.Enemy` directly, so the helper restricts nothing.

`SpawnCopy` takes a full Vector3, because the two copies spawn at different spots: (-20, 5, 0) in RemoteCopy and (5, 1, 0) in the Nibble test. I also cannot call it `RemoteCopy`, since a test method already has that name. An overload with a different signature would compile, but it would be confusing to read.

The order of operations matters in the Nibble test. It sets `isMine` to false, then sets `viewID` to the owner's, and only then calls `DoSetChar`. With the helper, `isMine` is still cleared inside `SpawnCopy` before the test assigns `viewID`, so the order is the same. The comment "A copy shares its owner's view ID…" still describes the line that follows it.

In RemoteCopy, the comment "The other client's copy of the player" now sits above a single `SpawnCopy` call. That still describes it correctly, so I keep it.

To check that the behaviour is identical, take GrenadeAndHeadPlant. Today the near enemy is `Scene.Enemy("Near", new Vector3(0f, 3.5f, 0f), 100f)`. Afterwards it is `Enemy("Near", 0f, 3.5f)`, which expands to exactly that call. The same holds for the far enemy at (0, 11, 0).

For the frame, `Scene.Run(1f / 60f)` becomes `Scene.Run(Frame)`. `Frame` is a compile-time constant folded from the same expression, so it is the same float bit for bit. The health arithmetic in the drone test depends on frame counts, such as ticks every 0.1 s being seven frames. That test still assumes 94.6 after one second, and it gets the same number of frames.

StacksEndWithTheirTimers puts its enemy right on the player at (0, 1, 0), so that the first step registers a touch. I keep the literal `0f, 1f` there rather than reading `Start.x` and `Start.y`. The comment calls it "An enemy touch", and writing the numbers keeps the call as plain as the others. The TNT test's enemies at (4, 1) and (-8, 1) convert just as directly. `weak.BombsInstakill = true` and the rest of that test do not change.

No assertion, expected value, run length other than the single frame, or item name changes. Every `Assert.Equal`, `Assert.True` and `Assert.InRange` stays exactly as it is, so the tests check exactly what they checked before. The new members are private statics of the test class. Nothing else in the program refers to this class, so no outside name is affected. The imports already cover Vector3 and Xunit, so nothing new is needed.

If these helpers were ever wrong, the tests would show it at once. A wrong start or enemy position would shift the field-reach check in the drone test, which relies on the hitbox edge being 1.3 from the player. A wrong frame would change the tick count. So the existing assertions already guard the refactor, and no extra case is needed to pin it down.

@@ -2,6 +2,28 @@
 using Xunit;
 
 public class ItemsAndNetworkTests {
+    //Where each test's player starts
+    static readonly Vector3 Start = new Vector3(0f, 1f, 0f);
+    //One frame at 60 fps
+    const float Frame = 1f / 60f;
+
+    //A fresh scene with its player at the start
+    static Player NewPlayer(){
+        return TestScene.New(Start);
+    }
+
+    //An enemy at X, Y on the play plane with 100 health
+    static EnemyVars Enemy(string Name, float X, float Y){
+        return Scene.Enemy(Name, new Vector3(X, Y, 0f), 100f);
+    }
+
+    //The other client's copy of a player: spawned, and not owned here
+    static Player SpawnCopy(Vector3 Position){
+        Player copy = Scene.SpawnPlayer(Position);
+        copy._PhotonView.isMine = false;
+        return copy;
+    }
+
     //Sets an ability's count as picking up or dropping items does
     static void SetCount(Player player, string Ability, int Count){
         player._PlayerStats.AbilitiesCount[Ability] = Count;
@@ -10,9 +32,9 @@
 
     [Fact]
     public void DronesStarsElectricFieldAndFireFeet(){
-        Player player = TestScene.New(new Vector3(0f, 1f, 0f));
+        Player player = NewPlayer();
         //Hitbox edge 1.3 from the player: out of the field's reach (1.1) at one stack, in it (1.35) at two
-        EnemyVars enemy = Scene.Enemy("Enemy", new Vector3(2.3f, 1f, 0f), 100f);
+        EnemyVars enemy = Enemy("Enemy", 2.3f, 1f);
         TestScene.Give(player, "Drone_001", "Drone_113", "Drone_303", "WhimsicalStar", "ElectricField");
         Scene.Run(1f);
         Assert.Equal(3, TestScene.Count<Drone>());
@@ -28,7 +50,7 @@
         SetCount(player, "Drone_113", 0);
         SetCount(player, "WhimsicalStar", 0);
         SetCount(player, "ElectricField", 0);
-        Scene.Run(1f / 60f);
+        Scene.Run(Frame);
         Assert.Equal(2, TestScene.Count<Drone>());
         Assert.Equal(0, TestScene.Count<WhimsicalStar>());
         Assert.False(player._PlayerItems.ElectricField_GameObject.activeSelf);
@@ -47,10 +69,10 @@
 
     [Fact]
     public void GrenadeAndHeadPlant(){
-        Player player = TestScene.New(new Vector3(0f, 1f, 0f));
+        Player player = NewPlayer();
         //The near enemy is the target: the plant bites it, the grenade flies 10 past it onto the far one
-        EnemyVars near = Scene.Enemy("Near", new Vector3(0f, 3.5f, 0f), 100f);
-        EnemyVars far = Scene.Enemy("Far", new Vector3(0f, 11f, 0f), 100f);
+        EnemyVars near = Enemy("Near", 0f, 3.5f);
+        EnemyVars far = Enemy("Far", 0f, 11f);
         TestScene.Give(player, "Grenade", "HeadPlant");
         Scene.Run(1f);
         //Three bites of 2 x Damage in one 0.67 s attack, one blast of 5
@@ -67,7 +89,7 @@
 
     [Fact]
     public void DeathAndRevive(){
-        Player player = TestScene.New(new Vector3(0f, 1f, 0f), 2);
+        Player player = TestScene.New(Start, 2);
         //At 0 health: parked off screen, with a ghost while the level has enemies
         Scene.Run(0.5f);
         player._PlayerStats.Health = 0;
@@ -79,7 +101,7 @@
 
         //Health back: alive at its last stable spot, the ghost gone, the revive counted
         player._PlayerStats.Health = 1;
-        Scene.Run(1f / 60f);
+        Scene.Run(Frame);
         Assert.False(player.isDead);
         Assert.True(ghost == null);
         Assert.Equal(1, MainNetwork.GameOverStats_Count["TimesRevived"]);
@@ -88,22 +110,21 @@
         //No ghost once the level has no enemies left
         TestScene.Level.EnemyCount = 0;
         player._PlayerStats.Health = 0;
-        Scene.Run(1f / 60f);
+        Scene.Run(Frame);
         Assert.True(player.isDead);
         Assert.True(player.GhostPlayer == null);
     }
 
     [Fact]
     public void RemoteCopy(){
-        Player owner = TestScene.New(new Vector3(0f, 1f, 0f));
+        Player owner = NewPlayer();
         //The other client's copy of the player
-        Player copy = Scene.SpawnPlayer(new Vector3(-20f, 5f, 0f));
-        copy._PhotonView.isMine = false;
+        Player copy = SpawnCopy(new Vector3(-20f, 5f, 0f));
         owner._PlayerStats.Health = 2;
         TestScene.Move(1f);
         //Each frame the owner writes its state and the copy reads it
         for(int f = 0; f < 30; f++){
-            Engine.Step(1f / 60f);
+            Engine.Step(Frame);
             PhotonStream stream = new PhotonStream(true);
             owner.OnPhotonSerializeView(stream, new PhotonMessageInfo());
             stream.isWriting = false;
@@ -123,21 +144,20 @@
 
     [Fact]
     public void NibbleCopyTakesItsLookFromTheRoom(){
-        Player owner = TestScene.New(new Vector3(0f, 1f, 0f));
-        Player copy = Scene.SpawnPlayer(new Vector3(5f, 1f, 0f));
+        Player owner = NewPlayer();
+        Player copy = SpawnCopy(new Vector3(5f, 1f, 0f));
         //A copy shares its owner's view ID; it turns Nibble before the owner has rolled a look
-        copy._PhotonView.isMine = false;
         copy._PhotonView.viewID = owner._PhotonView.viewID;
         copy.DoSetChar("Nibble", 0);
         owner.DoSetChar("Nibble", 0);
         //The roll reaches the copy through the room properties
-        Engine.Step(1f / 60f);
+        Engine.Step(Frame);
         Assert.Equal(owner.NibbleRnd, copy.NibbleRnd);
     }
 
     [Fact]
     public void StacksEndWithTheirTimers(){
-        Player player = TestScene.New(new Vector3(0f, 1f, 0f));
+        Player player = NewPlayer();
         TestScene.Give(player, "Furious", "ToughCoins", "CritRing");
         player._PlayerStats.Coins = 1;
         player.CritRing_Timer = 1f;
@@ -147,8 +167,8 @@
         //Each runs out on its timer: Crit Ring after 1 s, the stacks 5 s after their last hit
 
         //An enemy touch: a Furious stack, and a Tough Coins stack for the one coin
-        EnemyVars enemy = Scene.Enemy("Enemy", new Vector3(0f, 1f, 0f), 100f);
-        Engine.Step(1f / 60f);
+        EnemyVars enemy = Enemy("Enemy", 0f, 1f);
+        Engine.Step(Frame);
         UnityEngine.Object.Destroy(enemy.gameObject);
         Assert.Equal(2, player._PlayerStats.Health);
         Assert.Equal(1, player.FuriousStacks);
@@ -172,13 +192,13 @@
 
     [Fact]
     public void TntAndMagicStick(){
-        Player player = TestScene.New(new Vector3(0f, 1f, 0f));
+        Player player = NewPlayer();
         //TNT goes off 4 up and toward the target; Magic Stick kills a weak enemy (BombsInstakill), not a tough one
-        EnemyVars tough = Scene.Enemy("Tough", new Vector3(4f, 1f, 0f), 100f);
-        EnemyVars weak = Scene.Enemy("Weak", new Vector3(-8f, 1f, 0f), 100f);
+        EnemyVars tough = Enemy("Tough", 4f, 1f);
+        EnemyVars weak = Enemy("Weak", -8f, 1f);
         weak.BombsInstakill = true;
         TestScene.Give(player, "TNT", "MagicStick");
-        Engine.Step(1f / 60f);
+        Engine.Step(Frame);
         Assert.Equal(95f, tough.Health);
         Assert.True(weak == null);
         Scene.Run(4f);
